The raycast helper only casts a thin line. Pointing at small or thin objects, or anything near the edge of the cursor, makes the hit flicker, and Enter/Exit fire over and over. I want a thick version: sweep a sphere of a given radius along the same ray, or from an origin and direction, with the same Enter, Stay and Exit events and the same `Hit` result. Every existing call must behave exactly as it does now. The two current overloads also repeat the same event bookkeeping, and that should not be copied a third and fourth time.

The class holds a small state machine around a physics query. Each `UpdateRaycast` call fills `mHit`. On a hit it raises Exit for the previous collider when the collider has changed. It raises Enter if `isEnter` is not yet set, raises Stay on every hit, and then remembers the collider in `lastCollider`. On a miss it raises Exit once, guarded by `isExit`, and clears `lastCollider`. The overload that takes an origin and direction returns nothing. The `Ray` overload returns whether something was hit.

The only query either overload can make is `Physics.Raycast`, which is infinitely thin. A caller that builds a ray from the screen and casts it every frame gets a hit only when the line passes exactly through a collider. Wires, poles, small pickups and edges are hard to keep under the pointer. The hit then comes and goes from frame to frame, and the event stream becomes a run of Enter/Exit pairs. The usual fix is to sweep a sphere instead of a line, which is `Physics.SphereCast`, and the class offers no way to reach it.

The obvious way to add it is to copy one of the overloads and swap the query. That would give four copies of the same block. Even the two copies today are a trap: a fix to the collider-switch order or the `isExit` guard has to be made twice and kept in step. The hit and miss handling does not depend on which query ran. It only reads `mHit` and the boolean the query returned. So I move that block into one private method that takes the query result, raises the events, updates the flags and returns the same boolean. Every public method then becomes one line that runs its query with `out mHit` and passes the result on.

I call the helper `DispatchEvents`. It returns its argument so that the `Ray` overload can stay a single `return` and keep reporting hit or miss as it does now. The origin-and-direction overload keeps its `void` signature and ignores the returned value. Changing its return type is not what this task is about, even though a `bool` would be source compatible. The comments inside the moved block, about Exit firing before the new collider's Enter and about `isExit` blocking repeats, move with it unchanged, because they stay true. The remark on the `Ray` overload that it reports whether anything was hit stays next to its return.

For the new queries I add `UpdateSphereCast` in two forms that mirror the existing pair. One takes an origin, a radius, a direction, and the optional distance and layer mask. The other takes a `Ray`, a radius, and the same optional distance and mask. Both return `bool`, since they are new and returning the result costs nothing. The defaults of 100 for distance and 1 for the mask copy the raycast overloads, so a switch from one to the other changes only the shape of the query. The radius has no default. The parameter order follows Unity's own `SphereCast` overloads, radius before direction and radius right after the ray, so they read the way the engine API reads.

The ray and sphere methods share one set of state fields and one set of events. That is deliberate: a caller that raycasts normally and sweeps a sphere when the ray misses gets one continuous stream of events about whatever is under the pointer, not two streams that contradict each other. I write this into the comment next to `isEnter` and `isExit`, so nobody expects separate tracking. The comment on `mHit` already says it is overwritten on every cast. I extend it to name sphere casts too, so `Hit` always reflects the latest call of either kind. The class summary also changes to mention both kinds of detection and what the events mean.

The existing behaviour has to survive the move exactly. Take the sequence hit A, hit A, miss. Today that gives Enter(A), Stay(A), Stay(A), Exit(A), with `lastCollider` null and `isExit` true at the end. A further miss raises nothing, because `isExit` is set. The moved block runs the same statements in the same order, so the same sequence comes out. For hit A then hit B, the old and the new code both raise Exit(A), Enter(B), Stay(B) in that order. The miss branch compares `lastCollider` with `mHit.collider`, which is null after a failed query. That holds for `SphereCast` as much as for `Raycast`, because both write a default hit into the `out` parameter when nothing is found. So the miss logic needs no change for the sphere queries.

Here is what the new method gains. Suppose the screen ray passes 0.1 units beside a pole 0.05 units thick. `UpdateRaycast(ray, 100f, 1)` misses, raises nothing and returns false. `UpdateSphereCast(ray, 0.2f, 100f, 1)` sweeps a sphere of radius 0.2 along the same ray. That sphere reaches the pole, so the call raises Enter(pole) and Stay(pole), returns true, and `Hit.collider` is the pole. If the pointer drifts a little on the next frame, the sphere still touches the pole, and only Stay fires.

There are edge cases to keep in mind. `Physics.SphereCast` does not report colliders that already overlap the sphere at its starting point. A sweep that starts inside an object therefore misses it, while a raycast from the same place might also miss it when the origin is inside the collider. I state nothing beyond what the engine does, and I leave the origin choice to callers. A very large radius can hit something beside the ray before the object right under it, because the sweep reports the first contact along the path. Callers choose the radius to suit their scene. `RaycastHit.point` and `normal` for a sphere hit describe the contact on the surface, not where the ray centre would have landed. That is inherent in the query and needs no handling here.

The caller that creates a `RaycastUtil`, calls `UpdateRaycast(_ray, 100f, 1)` and then reads `GetHit()` keeps working unchanged. The signature, the result and the obsolete accessor all stay where they are. The public events and their delegate type do not change, nor do the `Hit` property or the private `LayerMask` field, which is unused here and probably kept for callers or serialisation.

A test should feed a fixed sequence of query results into both the raycast and sphere-cast methods and check the event order. Hit then miss should give Enter, Stay, Exit. A switch from A to B should give Exit(A), Enter(B), Stay(B). Two misses in a row should raise Exit only once. It should also check that a sphere cast followed by a raycast against the same collider raises one Enter, not two, since the state is shared. And it should check that the `Ray` overload still returns false on a miss.

@@ -2,7 +2,7 @@
 
 namespace SELBETO {
 	/// <summary>
-	/// 光线射线检测
+	/// 光线射线检测与球形射线检测，命中物体变化时派发进入/停留/退出事件
 	/// </summary>
 	public class RaycastUtil {
 		/// <summary>
@@ -10,7 +10,7 @@
 		/// </summary>
 		private LayerMask LayerMask;
 		/// <summary>
-		/// Overwritten on every cast, so Hit always reflects the latest call, including a miss.
+		/// Overwritten on every ray or sphere cast, so Hit always reflects the latest call, including a miss.
 		/// </summary>
 		private RaycastHit mHit;
 
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Enter fires once per run of hits and Stay on every hit; isExit keeps Exit from firing
-		/// twice in a row.
+		/// twice in a row. Ray and sphere casts share this state, so mixing them on one instance
+		/// still produces a single stream of events.
 		/// </summary>
 		private bool isEnter = false;
 		private bool isExit = false;
@@ -62,7 +63,52 @@
 		/// <param name="_distance">射线投射的最大距离 可选</param>
 		/// <param name="_layerMask">投射射线时要使用的物理层的遮罩 可选</param>
 		public void UpdateRaycast(Vector3 _origin,Vector3 _direction,float _distance= 100,int _layerMask = 1) {
-			if (Physics.Raycast(_origin,_direction, out mHit, _distance, _layerMask)) {
+			DispatchEvents(Physics.Raycast(_origin,_direction, out mHit, _distance, _layerMask));
+		}
+	
+		/// <summary>
+		/// 光线射线检测
+		/// </summary>
+		/// <param name="ray">从屏幕发射的射线</param>
+		/// <param name="_distance">射线投射的最大距离 可选</param>
+		/// <param name="_layerMask">投射射线时要使用的物理层的遮罩 可选</param>
+		public bool UpdateRaycast(Ray ray,float _distance = 100,int _layerMask = 1) {
+			// Besides raising the events, this overload reports whether anything was hit.
+			return DispatchEvents(Physics.Raycast(ray,out mHit,_distance,_layerMask));
+		}
+
+		/// <summary>
+		/// 球形射线检测，适合检测细小物体或给指针一定的容差
+		/// </summary>
+		/// <param name="_origin">球体扫掠的起点</param>
+		/// <param name="_radius">球体半径</param>
+		/// <param name="_direction">扫掠的方向</param>
+		/// <param name="_distance">扫掠的最大距离 可选</param>
+		/// <param name="_layerMask">扫掠时要使用的物理层的遮罩 可选</param>
+		/// <returns>是否碰撞到物体</returns>
+		public bool UpdateSphereCast(Vector3 _origin,float _radius,Vector3 _direction,float _distance = 100,int _layerMask = 1) {
+			return DispatchEvents(Physics.SphereCast(_origin,_radius,_direction,out mHit,_distance,_layerMask));
+		}
+
+		/// <summary>
+		/// 球形射线检测，适合检测细小物体或给指针一定的容差
+		/// </summary>
+		/// <param name="ray">从屏幕发射的射线</param>
+		/// <param name="_radius">球体半径</param>
+		/// <param name="_distance">扫掠的最大距离 可选</param>
+		/// <param name="_layerMask">扫掠时要使用的物理层的遮罩 可选</param>
+		/// <returns>是否碰撞到物体</returns>
+		public bool UpdateSphereCast(Ray ray,float _radius,float _distance = 100,int _layerMask = 1) {
+			return DispatchEvents(Physics.SphereCast(ray,_radius,out mHit,_distance,_layerMask));
+		}
+
+		/// <summary>
+		/// 根据本次检测结果派发进入/停留/退出事件
+		/// </summary>
+		/// <param name="_isHit">本次检测是否命中，命中信息已写入 mHit</param>
+		/// <returns>本次检测是否命中</returns>
+		private bool DispatchEvents(bool _isHit) {
+			if (_isHit) {
 				// After a collider switch, Exit fires for the old collider and isEnter is cleared, so the
 				// new collider's Enter comes before its first Stay.
 				if (mHit.collider != lastCollider && lastCollider != null) {
@@ -77,29 +123,7 @@
 				// another hit.
 				if (lastCollider!=mHit.collider &&!isExit) { isExit = true; isEnter = false; OnRaycastExit?.Invoke(lastCollider); lastCollider = null; }
 			}
-		}
-	
-		/// <summary>
-		/// 光线射线检测
-		/// </summary>
-		/// <param name="ray">从屏幕发射的射线</param>
-		/// <param name="_distance">射线投射的最大距离 可选</param>
-		/// <param name="_layerMask">投射射线时要使用的物理层的遮罩 可选</param>
-		public bool UpdateRaycast(Ray ray,float _distance = 100,int _layerMask = 1) {
-			if (Physics.Raycast(ray,out mHit,_distance,_layerMask)) {
-				if (mHit.collider != lastCollider && lastCollider != null) {
-					isEnter = false; isExit = false;
-					OnRaycastExit?.Invoke(lastCollider);
-				}
-				if (!isEnter) { isEnter = true; isExit = false; OnRaycastEnter?.Invoke(mHit.collider); }
-				OnRaycastStay?.Invoke(mHit.collider);
-				lastCollider = mHit.collider;
-				// Besides raising the events, this overload reports whether anything was hit.
-				return true;
-			} else {
-				if (lastCollider!=mHit.collider &&!isExit) { isExit = true; isEnter = false; OnRaycastExit?.Invoke(lastCollider); lastCollider = null; }
-				return false;
-			}
+			return _isHit;
 		}
 	}
 }
